The null execution control reports debug mode only when a debugger happens to be attached at the moment the control is built. A host cannot ask for debug mode without a debugger, nor for a non-debug run while one is attached, so behaviour that depends on the mode cannot be exercised predictably. Let a host obtain a null control that reports a mode of its choosing, and have clones of that control report the same mode. The shared instance, and clones of controls for which no mode was chosen, must go on following the debugger check as they do today.

The mode this control reports comes from a single question asked while the object is built: if `Debugger.IsAttached` is true, `_mode` becomes `GenesyExecutionMode.Debug`, and otherwise the field keeps its default. That is a reasonable guess for a host that has no opinion, but nothing lets a host with an opinion say so. A control comes from the shared `Instance` or from `Clone`, and neither takes a mode.

The consequence is that the same program run reports a different mode depending on how the process was started. Any code that branches on the mode, of which there is probably some in the execution path, then behaves one way under an IDE and another way on a build machine. Someone who wants the debug branch without a debugger, or the ordinary branch while stepping through code, has to write a separate implementation of `IGenesyExecutionControl` just to change one value.

The most direct idea would be to make the mode settable, but I don't want that. `Instance` is one object shared by everyone, and its comment already points out that the settable `ExecutionStatus` is shared with it. A settable mode would have the same trouble in a worse form, since one host asking for debug would switch it for every other user of the shared control. The mode should stay something decided once, when the object is built.

So I add a private constructor that takes the mode and a static method, `WithMode`, that hands out a new control built through it. I prefer the named method to a public constructor because a call such as `WithMode(GenesyExecutionMode.Debug)` says what is being chosen, and because a public constructor would also open the class to being derived from elsewhere, which nobody needs for this. A subclass would moreover get a plain base object back from `Clone`.

`Clone` is the part that is easy to miss. Today it builds a new object and so runs the debugger check again. If I left that alone, a control created with a requested mode would lose it on the first clone, and the engine probably clones controls for nested work. `_mode` alone cannot tell me what to do, because a value of `Debug` may have come from the debugger or from the host. I therefore keep a flag, `_modeRequested`, set only by the new constructor. When it is true, `Clone` passes `_mode` on; when it is false, `Clone` takes the same path as now, including the fresh check.

Take a process with no debugger attached. Today a clone of `Instance` reports the default value of `GenesyExecutionMode`, and there is no way to get `Debug` from this class. Afterwards that clone still reports the default, while `WithMode(GenesyExecutionMode.Debug)` reports `Debug`, and so does its clone. With a debugger attached, `WithMode(default(GenesyExecutionMode))` reports the default value instead of `Debug`, and its clone does too, because the flag rather than the value decides which constructor runs.

Existing callers only use the shared object: the edit session returns `GenesyNullExecutionControl.Instance`, the core context assigns it, and an editor test passes it to `Execute`. It is still built by the constructor that checks for a debugger, so they get what they get now. A requested mode is stored as given, with no validation, since this class has no basis for rejecting a value. The status of a clone still starts at its default in both cases, because neither constructor touches it. The comment at the top of the source says the mode always follows the debugger, so it has to mention the exception.

Tests should pin that `WithMode` reports the mode it was given, both for `Debug` and for the default value, and that a clone, and a clone of that clone, report the same. They should also check that two calls return distinct objects and that setting `ExecutionStatus` on a requested control leaves its clone at the default status. These cases hold whether or not a debugger is attached, which is the point. A check of the unrequested path should compare a fresh clone of `Instance` against `Debugger.IsAttached` at that moment, rather than expect a fixed value.

@@ -2,8 +2,10 @@
  * Execution control that ignores breaks, debug output, messages, output and the evaluation hooks.
  * It still tracks status, setting Executing when a document begins and Error when an exception is
  * reported. Every reported exception is rethrown with its original stack trace. Debug mode is
- * chosen once, at construction, from whether a debugger is attached. A shared Instance is
- * provided, and Clone returns a fresh object with its own status.
+ * chosen once, at construction, from whether a debugger is attached, unless the host asks for a
+ * particular mode through WithMode. A shared Instance is provided, which always follows the
+ * debugger check. Clone returns a fresh object with its own status, and carries over a mode that
+ * was asked for.
  */
 using System.Diagnostics;
 
@@ -21,6 +23,23 @@
 		// shared Instance is built once, when the type initializes.
 		if (Debugger.IsAttached)
 			_mode = GenesyExecutionMode.Debug;
+	}
+	private GenesyNullExecutionControl(GenesyExecutionMode mode)
+	{
+		// The host has chosen, so an attached debugger has no say here.
+		_mode = mode;
+		_modeRequested = true;
+	}
+
+	//-----------------------------------------------------------------------------------
+	//	WithMode
+	/// <summary>
+	/// Returns a new control that reports the given mode whether or not a debugger is attached.
+	/// Its clones report the same mode. The shared Instance is not affected.
+	/// </summary>
+	static public GenesyNullExecutionControl WithMode(GenesyExecutionMode mode)
+	{
+		return new GenesyNullExecutionControl(mode);
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -108,8 +127,12 @@
 	}
 	public IGenesyExecutionControl Clone()
 	{
-		// Builds a new instance rather than copying this one, so the debugger check runs again and
-		// the status starts at its default.
+		// Builds a new instance rather than copying this one, so the status starts at its default.
+		// A mode asked for through WithMode is passed on.
+		if (_modeRequested)
+			return new GenesyNullExecutionControl(_mode);
+
+		// Nobody asked for a mode, so the debugger check runs again.
 		return new GenesyNullExecutionControl();
 	}
 	public GenesyExecutionStatus ExecutionStatus { get; set; }
@@ -117,6 +140,9 @@
 	//-----------------------------------------------------------------------------------
 	//	Fields
 	private GenesyExecutionMode _mode;
+	// True when _mode was asked for through WithMode. The value of _mode alone cannot tell, since
+	// Debug may also come from the debugger check.
+	private bool _modeRequested;
 	/// <summary>
 	/// Shared instance whose settable ExecutionStatus is therefore shared by everyone who uses
 	/// Instance.
